Building a repository context for a MySQL repository always contacts the database server just to learn its version, so it fails whenever the server is down. Callers that already know the version should be able to supply it and get a context without that contact. Existing calls must behave as before.

In the MySql case, the second argument to UseMySql is ServerVersion.AutoDetect(repositoryInfo.Connection), which opens a connection to read the version. C# evaluates that argument before UseMySql runs, so the retry settings handed over through ApplyRetry cannot help with it: they configure the provider, and the detection happens before the provider is configured. A caller that only wants to build a context therefore depends on a live server, and pays for an additional round trip even when the version is already known.

I want the caller to be able to state the version, so I add an optional trailing parameter, mySqlServerVersion, with a null default. The method also receives an IConfiguration, and a setting there would be the other obvious route. However, one configured value would cover every MySQL repository, while the connection comes from each RepositoryInfo and two repositories may well run on different server versions. A per-call argument fits that better. Using the ServerVersion type rather than a string also leaves parsing, and its failures, outside this method.

Take a MySql repository whose server is stopped. Today, calling with repositoryInfo and configuration reaches AutoDetect and throws from there. With the new parameter omitted, the null falls through the ?? operator to the same AutoDetect call, so the result is identical. If the caller passes new MySqlServerVersion(new Version(8, 0, 36)), the right-hand side of ?? is never evaluated, no detection connection is opened, and UseMySql receives 8.0.36. The first query would still need the server, of course.

InfoportEntArchDbService calls this method with two arguments, which still compiles and keeps detection. A supplied version is trusted without a check, so a wrong one could make the provider generate SQL the server does not accept; the parameter documentation should say that it has to match. The comment about reachability also needs to become conditional. A test should pass a version together with a connection string for an unreachable server and assert that a context comes back, which probably holds as long as the context constructor does not connect by itself.

@@ -21,8 +21,16 @@
         /// Create a RepositoryDbContext using the RepositoryInfo capability to determine which
         /// DBMS/provider to configure.
         /// </summary>
+        /// <param name="repositoryInfo">Repository record supplying the DBMS value and connection string.</param>
+        /// <param name="configuration">Configuration the retry options are read from.</param>
+        /// <param name="mySqlServerVersion">
+        /// Version of the MySQL server behind the connection string. It must match the real server, as it
+        /// is not checked. When null, the version is detected by connecting to the server. Ignored for
+        /// every other DBMS.
+        /// </param>
         public static RepositoryDbContext CreateEntArchRepositoryDbContext(this RepositoryInfo repositoryInfo,
-            IConfiguration configuration)
+            IConfiguration configuration,
+            ServerVersion mySqlServerVersion = null)
         {
             // Remains null when the Dbms value matches none of the four cases, so callers must
             // handle a null result.
@@ -37,12 +45,14 @@
                 case Calvovia.AspNetCore.Identity.Repository.DbmsEnum.MySql:
                 {
                     DbContextOptionsBuilder<RepositoryDbContext> optionBuilder = new DbContextOptionsBuilder<RepositoryDbContext>();
-                    // ServerVersion.AutoDetect opens a connection to read the server version. The
-                    // MySQL server must therefore be reachable when the context is built, not only
-                    // when it is first queried.
+                    // ServerVersion.AutoDetect opens a connection to read the server version. Unless
+                    // the caller supplies the version, the MySQL server must therefore be reachable
+                    // when the context is built, not only when it is first queried.
+                    ServerVersion serverVersion = mySqlServerVersion
+                        ?? ServerVersion.AutoDetect(repositoryInfo.Connection);
                     optionBuilder.UseMySql(
                         repositoryInfo.Connection,
-                        ServerVersion.AutoDetect(repositoryInfo.Connection),
+                        serverVersion,
                         mySqlOptions => mySqlOptions.ApplyRetry(resilience))
                         .AddInterceptors(EaRepositoryDefaultsInterceptor.Instance);
 
